A 3gen UI canvas that mutes NGUI input can only mute all of it: mouse, keyboard, touch and controller go off together. A window that only needs to stop clicks falling through to the NGUI interface therefore kills keyboard and controller handling there too. Let whoever sets up such a canvas choose which of the four input kinds it mutes. When several of these canvases are open, closing one should bring back exactly the kinds it muted that no remaining one mutes. Canvases already set up must keep muting all four without being touched.

Today the muting is all or nothing. AllowDisableNGUIEvents is a single switch, and EnableNGUIEvents writes the same value into useMouse, useKeyboard, useTouch and useController on the first UICamera under GUIManager. A canvas that only wants to keep the mouse away from what lies beneath it has no way to say so, and its only alternative is to mute nothing at all.

The restoring side has the same coarse shape. OnDisable asks AreExistOtherBehaviorSameType whether any other component with AllowDisableNGUIEvents is found, and if there is one it restores nothing. That is right while every component mutes the same four kinds. Once components can differ, one yes or no for the whole camera is no longer enough, because the remaining component may be holding only the mouse. So the choice of kinds and the check for other components have to change together.

I add four public booleans beside AllowDisableNGUIEvents, one per kind, all starting as true. AllowDisableNGUIEvents stays the master switch with its name and meaning, so anything that sets it keeps working. A flags enum would be more compact, but a plain enum field probably needs a custom drawer to be ticked comfortably in the inspector, and this component already uses plain public booleans for its options. The true initialisers matter: Unity keeps a field's initial value when saved data has no entry for it, so canvases saved before these fields exist go on muting everything.

The question about other components moves from OnDisable into EnableNGUIEvents, where it can be answered per kind. The helper now returns the other muting components instead of a boolean, using the same two conditions as before: AllowDisableNGUIEvents is set, and the component is not this one. I fetch that array once and test it four times, since a scene search per kind would be wasteful. When muting, the array is empty, because nobody else's settings should stop a component from muting its own kinds.

Take canvas A with all four options on and canvas B with only the mouse option on, both enabled, and close A first. If the present lines are all there is, B counts as another muting component, so all four kinds stay off until B closes too. With the new lines A finds B, leaves useMouse false, and sets useKeyboard, useTouch and useController to true. When B closes it finds nobody and sets useMouse to true. In the opposite order, closing B changes nothing because A still mutes the mouse, and closing A then restores all four.

For a single canvas with only the mouse option on, the present lines offer no such setup, and enabling it sets all four fields to false. Under the new lines only useMouse becomes false, and disabling the canvas only sets useMouse back to true. The other three are not written in either direction, so a kind the camera has switched off for its own reasons is left alone if this canvas does not mute it. With every option left at true and no other component around, all four fields go false and then true, just as they do now.

One limit follows from reading the options both when muting and when restoring. If a script clears an option while the component is enabled, that kind is not restored by this component later. AllowDisableNGUIEvents already behaves that way, so rather than keep a second record of what was muted I state in the comment that the options should be settled before the component is enabled. The search for others otherwise keeps its present reach, which probably includes disabled components on active objects; I leave that as it is.

A test should pin down four things: a canvas with default options mutes and restores all four kinds; a mouse-only canvas never touches the other three fields; the A and B pair gives the values above in both closing orders; and a second component with AllowDisableNGUIEvents off holds nothing back, whatever its four options say. The comment on AllowDisableNGUIEvents and the ones in OnDisable and EnableNGUIEvents describe four kinds switched as one, so they have to be reworded to match.

@@ -17,10 +17,19 @@
 	public class ThreeGenUIBehavour : MonoBehaviour
 	{
 		/// <summary>
-		/// When set, enabling this component turns off NGUI mouse, keyboard, touch and controller
-		/// input. Disabling it turns input back on, unless another such component is still found.
+		/// When set, enabling this component turns off the NGUI input kinds chosen below. Disabling
+		/// it turns those kinds back on, except any that another such component still mutes.
 		/// </summary>
 		public bool AllowDisableNGUIEvents;
+		/// <summary>
+		/// The input kinds to mute. They only matter while AllowDisableNGUIEvents is set, and all
+		/// four are muted by default. They are read both when muting and when restoring, so set
+		/// them before the component is enabled.
+		/// </summary>
+		public bool DisableNGUIMouse = true;
+		public bool DisableNGUIKeyboard = true;
+		public bool DisableNGUITouch = true;
+		public bool DisableNGUIController = true;
         public bool DontDestroy;
 	    /// <summary>
 	    /// Cached in Awake. It stays null when no Canvas sits on the same GameObject, and then
@@ -80,9 +89,8 @@
 
         void OnDisable()
         {
-            // Input is re-enabled only when no other object with AllowDisableNGUIEvents set is
-            // found. The x != this test leaves this component out of that search.
-            if (AllowDisableNGUIEvents && !AreExistOtherBehaviorSameType())
+            // EnableNGUIEvents holds back every input kind that another component still mutes.
+            if (AllowDisableNGUIEvents)
                 EnableNGUIEvents(true);
         }
 
@@ -90,19 +98,29 @@
         {
             if (GUIManager.Instance)
             {
-                // Uses the first UICamera under GUIManager and switches all four input kinds
-                // together.
+                // Uses the first UICamera under GUIManager and switches only the input kinds
+                // chosen on this component.
                 var uiCamera = GUIManager.Instance.GetComponentInChildren<UICamera>();
-                uiCamera.useMouse = enable;
-                uiCamera.useKeyboard = enable;
-                uiCamera.useTouch = enable;
-                uiCamera.useController = enable;
+                // Other components matter only when input is restored, never when it is muted.
+                var others = enable ? FindOtherMutingBehaviours() : new ThreeGenUIBehavour[0];
+
+                if (DisableNGUIMouse && !others.Any(x => x.DisableNGUIMouse))
+                    uiCamera.useMouse = enable;
+                if (DisableNGUIKeyboard && !others.Any(x => x.DisableNGUIKeyboard))
+                    uiCamera.useKeyboard = enable;
+                if (DisableNGUITouch && !others.Any(x => x.DisableNGUITouch))
+                    uiCamera.useTouch = enable;
+                if (DisableNGUIController && !others.Any(x => x.DisableNGUIController))
+                    uiCamera.useController = enable;
             }
         }
 
-        bool AreExistOtherBehaviorSameType()
-        {
-            return FindObjectsOfType<ThreeGenUIBehavour>().Count(x => x.AllowDisableNGUIEvents && x != this) > 0;
+        ThreeGenUIBehavour[] FindOtherMutingBehaviours()
+        {
+            // The x != this test leaves this component out of the search.
+            return FindObjectsOfType<ThreeGenUIBehavour>()
+                .Where(x => x.AllowDisableNGUIEvents && x != this)
+                .ToArray();
         }
     }
 
